The class-based engineering widths can only be drawn over the default cell skin. A view that uses another skin must give up either its own look or the width that tells track classes apart. Let callers ask for a class skin over a skin they supply. Cells without a known class should keep that supplied skin, the resulting skin's name should reveal the different base, and existing lookups must behave as today.

The class is already a wrapper in spirit: it takes the stroke width of rail, turnout rail and bumper styles from the track class and leaves the rest to an inner skin. The inner skin is fixed, though. `Cached` builds every instance with `CellSkinRegistry.Default`, and `For` takes only a class, answering from that lookup or with the default skin. The cell renderer picks its skin through this call, using the resolved class or else the cell's own, so a drawing in any other skin has no way to get class widths.

I want a second `For` that also takes the inner skin, next to the existing one, which stays as it is. Changing the fallback of the current method or making its base configurable would alter what today's callers receive. An overload leaves `For(c)` on the shared instance and `For(null)` on the default skin. With a supplied skin, the sensible answer for a null or unknown class is that skin itself, because falling back to the default would make unclassified cells change look in the middle of a drawing.

Two cases need care. If the supplied skin is itself a class skin, the new width covers the old one anyway, so I unwrap it and build on its base. And if the base turns out to be the one the shared instance already wraps, I return the shared instance, so `For(c, CellSkinRegistry.Default)` should give the same object as `For(c)`. Any other base yields a new small object per call. I prefer saying so in the summary to adding a second cache keyed by skins whose lifetime this class does not control; a renderer that asks per cell should hold on to the result.

The name matters too. It is built from the class alone, so a skin over a different base would be indistinguishable by name from the shared one. I append the type name of the inner skin in that case only. Take a hypothetical `PaperSkin` instance and a class c. Today the only possible result is the default-based skin named `EngineeringTrackClass.` plus c. With the new overload, `For(c, paper)` gives a skin named the same way with `+PaperSkin` at the end, while `For(null, paper)` gives `paper` back. Two differently configured instances of one skin type still share a name, so anything that keys on names has to be checked before it is used with such skins.

The header says all instances are built up front, and the summary on `Cached` speaks of one shared instance per class; both need to be limited to the default skin. Tests should pin down the reference equality for the default base, the untouched return for a null class and for an undefined enum value, the replacement of one class skin by another, and the two forms of the name. One more should resolve a rail role over a custom skin and see the class width with the other style values kept.

@@ -1,8 +1,9 @@
 /*
  * Wraps the default cell skin once per operational track class and replaces only the stroke width
  * of rail, turnout rail and bumper styles with that class's default width. Coverage checks and the
- * colour-override flag pass through to the inner skin. All instances are built up front in a
- * static lookup. For falls back to the default skin when the class is null or missing from it.
+ * colour-override flag pass through to the inner skin. The instances over the default skin are
+ * built up front in a static lookup. For falls back to the default skin when the class is null or
+ * missing from it; given an inner skin by the caller, it wraps that one and falls back to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Built from every enum value during static initialisation, so For and All share one instance
-    /// per class.
+    /// per class over the default skin.
     /// </summary>
     private static readonly IReadOnlyDictionary<OperationalTrackClass, EngineeringTrackClassSkin> Cached =
         System.Enum.GetValues<OperationalTrackClass>().ToDictionary(static c => c, static c => new EngineeringTrackClassSkin(c, CellSkinRegistry.Default));
@@ -42,7 +43,10 @@
 
     public float StrokeWidth { get; }
 
-    public string Name => $"EngineeringTrackClass.{TrackClass}";
+    // Over any other skin than the shared instance wraps, the name also tells the inner skin's type.
+    public string Name => ReferenceEquals(_inner, Cached[TrackClass]._inner)
+        ? $"EngineeringTrackClass.{TrackClass}"
+        : $"EngineeringTrackClass.{TrackClass}+{_inner.GetType().Name}";
 
     public bool AllowsUserColorOverrides => _inner.AllowsUserColorOverrides;
 
@@ -50,6 +54,25 @@
         trackClass is { } c && Cached.TryGetValue(c, out var skin)
             ? skin
             : CellSkinRegistry.Default;
+
+    /// <summary>
+    /// Puts the class width on top of <paramref name="inner"/> instead of the default skin. Without
+    /// a known class, <paramref name="inner"/> comes back as it is. An inner skin other than the
+    /// default gives a new instance per call, so keep the result when drawing many cells.
+    /// </summary>
+    public static ICellSkin For(OperationalTrackClass? trackClass, ICellSkin inner)
+    {
+        if (trackClass is not { } c || !Cached.TryGetValue(c, out var shared))
+        {
+            return inner;
+        }
+
+        // The new width would cover the one below anyway, so a class skin is replaced, not stacked.
+        var baseSkin = inner is EngineeringTrackClassSkin classSkin ? classSkin._inner : inner;
+        return ReferenceEquals(baseSkin, shared._inner)
+            ? shared
+            : new EngineeringTrackClassSkin(c, baseSkin);
+    }
 
     public CellStyle Resolve(GeometryRole role, RoleVariant variant)
     {
